The text-save, letter-sort and database demos in this form each repeat the same setup word for word. Six save handlers load the sample text file and build an identical save dialog. Six sort handlers write the same twelve letters cell by cell. Five database handlers build the same Jet connection, adapter and bind sequence. Any fix to the sample path, dialog settings, letter grid or query has to be repeated up to six times, and the notes on why the setup works sit on only one copy. Each demo should keep only what makes it different, with the same visible behaviour.

Three families of handlers in this partial class make up most of its length. Each handler in a family copies the same block. The six text-save handlers, menuItem44 to menuItem49, all call LoadTextFile with the relative sample path. Each then creates a SaveFileDialog and sets the same filter, FilterIndex 2, RestoreDirectory and the same relative InitialDirectory, and only acts when ShowDialog returns OK. The six sort handlers, menuItem51 to menuItem56, each make twelve SetValue calls that write S E A K, W G P V and O L Q H into A1:D3. The five database handlers, menuItem70 to menuItem74, each build a connection string from GetDBPath, create an OleDbConnection and an OleDbDataAdapter for the Patients query, set DataMember, call Fill and assign DataSource. What differs inside a family is a single line: which SaveTextFile or SaveTextFileRange overload runs, which sort call follows the fill, or which Data* option is set before the bind.

The duplication has already cost something. The explanation of why RestoreDirectory matters is attached only to menuItem44, and so is the note that the saved content is the file as parsed with no flags. The other five save handlers rely on the same reasoning silently. The explanation of the connection string and the note that Fill opens and closes the connection itself appear only in menuItem70. The copies have also drifted in layout: some set InitialDirectory on a tab-indented line and others on a space-indented one, and menuItem48 has a stray blank line after creating the dialog. Changing the sample file location means changing twelve string literals in six places. A different letter grid means seventy-two SetValue lines.

I want each family's shared setup in one private method, with the handlers keeping only the line that makes them a distinct demonstration. I keep the order of every observable step exactly as it is now. Some handlers read almost like a test suite, and the header comment says the handlers share the active sheet, so what one leaves behind is seen by the next. A reordering that changed what the sheet holds at any point would be a real change.

For the save family, one method loads the sample into the active sheet, builds and shows the dialog, and returns the dialog when the user confirms with OK or null otherwise. Each handler then checks for null and does its own stream or path save. The load still happens before the dialog opens, so a cancelled save leaves the sheet holding the sample content, as it does today. I considered passing the save step into the helper as a delegate. That would force either anonymous-method syntax the file never uses or a second helper per overload, and returning the dialog keeps each handler's OpenFile, save and Close sequence visible where it is explained. The relative sample path and initial folder become two private constants next to the helpers, so their meaning is documented once. They are static constants, so a lookup of instance fields by name never finds them and nothing that reads the form's fields that way is affected.

The stream handlers still open the stream themselves and close it right after the save, just as now. I am deliberately not wrapping them in using blocks. That would change what happens when SaveTextFile throws, and the task is about sharing setup, not changing error behaviour. The dialog also stays undisposed, matching every current handler.

For the sort family, a helper writes the grid from a three-by-four string array with two nested loops, rows outside and columns inside. That makes the calls in the same row-major order as the present hand-written sequence: (0,0) "S" first, (2,3) "H" last. The loop bounds come from GetLength(0) and GetLength(1), which are 3 and 4 for this array, so exactly A1:D3 is written and nothing beyond it. I name the loop variables in lower case. The class already has locals named Row and Column that shadow the FarPoint types, and I would rather not add more of that.

Take menuItem54 as an example. Today it writes the twelve letters and then sorts rows descending by column 1. E, G, L in descending order is L, G, E, so row 0 ends up as O L Q H. With the helper, the same twelve values land in the same cells before SortRows(1, false, true) runs, so row 0 still reads O L Q H and rows 1 and 2 read W G P V and S E A K. For menuItem53, the SortInfo array is still created first and the fill follows. Creating a SortInfo touches no cells, so SortColumns(0, 2, ordering) still turns row 0 into E S A K.

menuItem56 builds its SortInfo array after the fill. I leave that as it is, because its comment about a one-row range sits with that code. Only its twelve SetValue lines change.

The database family needs more care over order. Today GetDBPath is called and the connection object is built before any sheet option is touched. If GetDBPath fails, or the connection string is rejected when the OleDbConnection is constructed, the sheet's DataAutoCellTypes, DataAutoHeadings or DataAutoSizeColumns setting has not been changed yet. A single helper that took the option as a parameter would need to run it in the middle, which is awkward. So I use two helpers. The first builds and returns the adapter: path, connection string, connection and adapter, carrying over the comments about the Jet provider and about Fill opening the connection. The handler then sets its own option. The second helper sets DataMember to "Patients", fills a new DataSet under the same table name and assigns DataSource last, keeping the comment that the bind happens on that assignment.

The DataSet is now created inside the binding helper rather than before the adapter. A new empty DataSet has no side effects, so that shift changes nothing observable.

menuItem73 and menuItem74 stay identical after the change: both turn DataAutoSizeColumns off and bind. Their comments say so, and removing either would break the menu wiring elsewhere in the form. menuItem70 keeps its comment on why options come before DataSource, and the other handlers keep their one-line descriptions of the option they set. The connection, adapter and dialog objects are still not disposed, exactly as before.

Nothing outside these handlers changes. The handler names and signatures stay the same, so the designer code that wires them to menu items keeps working. The sibling file that builds its own text and Excel dialogs is not touched. I place the helpers in a small nested region at the end of the menu methods region, so the header comment about relative paths under "..\\..\\bin" is still accurate: the paths are now spelled once, in the constants.

Take a cancelled save as an edge case. Today menuItem46 loads string.txt, shows the dialog, and on Cancel skips the SaveTextFile call, leaving the sample on the sheet. Afterwards the helper loads string.txt, shows the same dialog, returns null on Cancel, and the handler skips the save, so the outcome is the same. On OK with path C:\out.txt, both versions call SaveTextFile with that path and ForceCellDelimiter. Range saves in menuItem48 and menuItem49 still write the A1:E5 block with the "\r", "," and empty delimiters.

For tests, the form's private fields are probably already reached by reflection, so the same approach can invoke the private handlers. A test worth adding invokes the grid helper and checks all twelve cells of A1:D3, and checks that E1 and A4 stay empty. Another invokes menuItem51 and asserts the post-sort rows S K E A, W V G P and O H L Q, and does the same for menuItem53 and menuItem54 with the values their comments give. The save and database handlers need a dialog or a database file, so they are better left to manual checks.

@@ -69,21 +69,11 @@
 
         private void menuItem44_Click(object sender, EventArgs e)
         {
-            // The sheet is loaded from the relative path first, so what gets saved is that file's
-            // content as parsed with no flags.
-            this.fpSpread1.ActiveSheet.LoadTextFile("..\\..\\bin\\string.txt", TextFileFlags.None);
-
-            // file name in the file system
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "text files (*.txt)|*.txt";
-            dlg.FilterIndex = 2;
-            // RestoreDirectory puts the current directory back after the dialog closes; without
-            // it, browsing elsewhere could change where the relative "..\\..\\bin" paths in this
-            // and later handlers resolve.
-            dlg.RestoreDirectory = true;
-			dlg.InitialDirectory = "..\\..\\bin";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            // The sample is loaded before the dialog opens; a null dialog means the user
+            // cancelled, and then nothing is written.
+            SaveFileDialog dlg = LoadSampleAndAskForTextFile();
+
+            if (dlg != null)
             {
                 // OpenFile returns a stream on the chosen file, and the sheet writes into that
                 // stream. Closing it right after the save flushes the written text.
@@ -96,15 +86,9 @@
 
         private void menuItem45_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.LoadTextFile("..\\..\\bin\\string.txt", TextFileFlags.None);
-
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "text files (*.txt)|*.txt";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-            dlg.InitialDirectory = "..\\..\\bin";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SaveFileDialog dlg = LoadSampleAndAskForTextFile();
+
+            if (dlg != null)
             {
                 Stream stream = dlg.OpenFile();
 
@@ -118,16 +102,9 @@
 
         private void menuItem46_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.LoadTextFile("..\\..\\bin\\string.txt", TextFileFlags.None);
-
-            // file name in the file system
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "text files (*.txt)|*.txt";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-			dlg.InitialDirectory = "..\\..\\bin";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SaveFileDialog dlg = LoadSampleAndAskForTextFile();
+
+            if (dlg != null)
             {
 				// Passing the path lets SaveTextFile open and close the file itself, so unlike the
 				// stream-based handlers there is no stream to close here.
@@ -139,16 +116,9 @@
 
         private void menuItem47_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.LoadTextFile("..\\..\\bin\\string.txt", TextFileFlags.None);
-
-            // file name in the file system
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "text files (*.txt)|*.txt";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-			dlg.InitialDirectory = "..\\..\\bin";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SaveFileDialog dlg = LoadSampleAndAskForTextFile();
+
+            if (dlg != null)
             {
 				String path = dlg.FileName;
 
@@ -160,16 +130,9 @@
 
         private void menuItem48_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.LoadTextFile("..\\..\\bin\\string.txt", TextFileFlags.None);
-
-            SaveFileDialog dlg = new SaveFileDialog();
-
-            dlg.Filter = "text files (*.txt)|*.txt";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-            dlg.InitialDirectory = "..\\..\\bin";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SaveFileDialog dlg = LoadSampleAndAskForTextFile();
+
+            if (dlg != null)
             {
                 Stream stream = dlg.OpenFile();
 
@@ -183,15 +146,9 @@
 
         private void menuItem49_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.LoadTextFile("..\\..\\bin\\string.txt", TextFileFlags.None);
-
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "text files (*.txt)|*.txt";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = true;
-			dlg.InitialDirectory = "..\\..\\bin";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+            SaveFileDialog dlg = LoadSampleAndAskForTextFile();
+
+            if (dlg != null)
             {
 				String path = dlg.FileName;
 
@@ -205,20 +162,7 @@
         {
             // Fills a 3-row by 4-column block (A1:D3) with letters so the sort has distinct keys:
             // row 0 holds S E A K, row 1 W G P V, row 2 O L Q H.
-            this.fpSpread1.ActiveSheet.SetValue(0, 0, "S");
-            this.fpSpread1.ActiveSheet.SetValue(0, 1, "E");
-            this.fpSpread1.ActiveSheet.SetValue(0, 2, "A");
-            this.fpSpread1.ActiveSheet.SetValue(0, 3, "K");
-
-            this.fpSpread1.ActiveSheet.SetValue(1, 0, "W");
-            this.fpSpread1.ActiveSheet.SetValue(1, 1, "G");
-            this.fpSpread1.ActiveSheet.SetValue(1, 2, "P");
-            this.fpSpread1.ActiveSheet.SetValue(1, 3, "V");
-
-            this.fpSpread1.ActiveSheet.SetValue(2, 0, "O");
-            this.fpSpread1.ActiveSheet.SetValue(2, 1, "L");
-            this.fpSpread1.ActiveSheet.SetValue(2, 2, "Q");
-            this.fpSpread1.ActiveSheet.SetValue(2, 3, "H");
+            FillSortLetterGrid();
 
             // Reorders whole columns using the values in row 0 as keys, in descending order. S, K,
             // E, A puts the original columns 0, 3, 1, 2 in that order, so row 1 reads W V G P and
@@ -228,20 +172,7 @@
 
         private void menuItem52_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.SetValue(0, 0, "S");
-            this.fpSpread1.ActiveSheet.SetValue(0, 1, "E");
-            this.fpSpread1.ActiveSheet.SetValue(0, 2, "A");
-            this.fpSpread1.ActiveSheet.SetValue(0, 3, "K");
-
-            this.fpSpread1.ActiveSheet.SetValue(1, 0, "W");
-            this.fpSpread1.ActiveSheet.SetValue(1, 1, "G");
-            this.fpSpread1.ActiveSheet.SetValue(1, 2, "P");
-            this.fpSpread1.ActiveSheet.SetValue(1, 3, "V");
-
-            this.fpSpread1.ActiveSheet.SetValue(2, 0, "O");
-            this.fpSpread1.ActiveSheet.SetValue(2, 1, "L");
-            this.fpSpread1.ActiveSheet.SetValue(2, 2, "Q");
-            this.fpSpread1.ActiveSheet.SetValue(2, 3, "H");
+            FillSortLetterGrid();
 
             // Same descending sort of columns by row 0, with the comparison done by
             // Comparer.Default, which compares the string cell values by their culture-aware
@@ -255,20 +186,7 @@
             //create the custom order
             SortInfo[] ordering = new SortInfo[] { new SortInfo(0, true, Comparer.Default) };
 
-            this.fpSpread1.ActiveSheet.SetValue(0, 0, "S");
-            this.fpSpread1.ActiveSheet.SetValue(0, 1, "E");
-            this.fpSpread1.ActiveSheet.SetValue(0, 2, "A");
-            this.fpSpread1.ActiveSheet.SetValue(0, 3, "K");
-
-            this.fpSpread1.ActiveSheet.SetValue(1, 0, "W");
-            this.fpSpread1.ActiveSheet.SetValue(1, 1, "G");
-            this.fpSpread1.ActiveSheet.SetValue(1, 2, "P");
-            this.fpSpread1.ActiveSheet.SetValue(1, 3, "V");
-
-            this.fpSpread1.ActiveSheet.SetValue(2, 0, "O");
-            this.fpSpread1.ActiveSheet.SetValue(2, 1, "L");
-            this.fpSpread1.ActiveSheet.SetValue(2, 2, "Q");
-            this.fpSpread1.ActiveSheet.SetValue(2, 3, "H");
+            FillSortLetterGrid();
 
             // Sorts only the column range starting at column 0 and spanning 2 columns, keyed on
             // row 0 ascending. Row 0 has S and E there, so columns A and B trade places: row 0
@@ -278,20 +196,7 @@
 
         private void menuItem54_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.SetValue(0, 0, "S");
-            this.fpSpread1.ActiveSheet.SetValue(0, 1, "E");
-            this.fpSpread1.ActiveSheet.SetValue(0, 2, "A");
-            this.fpSpread1.ActiveSheet.SetValue(0, 3, "K");
-
-            this.fpSpread1.ActiveSheet.SetValue(1, 0, "W");
-            this.fpSpread1.ActiveSheet.SetValue(1, 1, "G");
-            this.fpSpread1.ActiveSheet.SetValue(1, 2, "P");
-            this.fpSpread1.ActiveSheet.SetValue(1, 3, "V");
-
-            this.fpSpread1.ActiveSheet.SetValue(2, 0, "O");
-            this.fpSpread1.ActiveSheet.SetValue(2, 1, "L");
-            this.fpSpread1.ActiveSheet.SetValue(2, 2, "Q");
-            this.fpSpread1.ActiveSheet.SetValue(2, 3, "H");
+            FillSortLetterGrid();
 
             // Reorders rows by the values in column 1, descending. E, G, L sorted descending is L,
             // G, E, so the original rows 2, 1, 0 end up in that order and row 0 reads O L Q H.
@@ -300,20 +205,7 @@
 
         private void menuItem55_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.SetValue(0, 0, "S");
-            this.fpSpread1.ActiveSheet.SetValue(0, 1, "E");
-            this.fpSpread1.ActiveSheet.SetValue(0, 2, "A");
-            this.fpSpread1.ActiveSheet.SetValue(0, 3, "K");
-
-            this.fpSpread1.ActiveSheet.SetValue(1, 0, "W");
-            this.fpSpread1.ActiveSheet.SetValue(1, 1, "G");
-            this.fpSpread1.ActiveSheet.SetValue(1, 2, "P");
-            this.fpSpread1.ActiveSheet.SetValue(1, 3, "V");
-
-            this.fpSpread1.ActiveSheet.SetValue(2, 0, "O");
-            this.fpSpread1.ActiveSheet.SetValue(2, 1, "L");
-            this.fpSpread1.ActiveSheet.SetValue(2, 2, "Q");
-            this.fpSpread1.ActiveSheet.SetValue(2, 3, "H");
+            FillSortLetterGrid();
 
             // Same descending row sort keyed on column 1, with comparisons made by
             // Comparer.Default.
@@ -322,20 +214,7 @@
 
         private void menuItem56_Click(object sender, EventArgs e)
         {
-            this.fpSpread1.ActiveSheet.SetValue(0, 0, "S");
-            this.fpSpread1.ActiveSheet.SetValue(0, 1, "E");
-            this.fpSpread1.ActiveSheet.SetValue(0, 2, "A");
-            this.fpSpread1.ActiveSheet.SetValue(0, 3, "K");
-
-            this.fpSpread1.ActiveSheet.SetValue(1, 0, "W");
-            this.fpSpread1.ActiveSheet.SetValue(1, 1, "G");
-            this.fpSpread1.ActiveSheet.SetValue(1, 2, "P");
-            this.fpSpread1.ActiveSheet.SetValue(1, 3, "V");
-
-            this.fpSpread1.ActiveSheet.SetValue(2, 0, "O");
-            this.fpSpread1.ActiveSheet.SetValue(2, 1, "L");
-            this.fpSpread1.ActiveSheet.SetValue(2, 2, "Q");
-            this.fpSpread1.ActiveSheet.SetValue(2, 3, "H");
+            FillSortLetterGrid();
 
             //create an array with SortInfo object
             SortInfo[] ordering  =   new SortInfo[]
@@ -567,122 +446,53 @@
         private void menuItem70_Click(object sender, EventArgs e)
         {
 
-            // The connection string puts the returned path right after "data source= ", so the
-            // path must point to a database file that the Jet OLE DB provider can open.
-            string dbPath = GetDBPath();
-            string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;" +
-                                          "data source= " + dbPath;
-            string SQL = "SELECT * FROM Patients";
-
-            System.Data.OleDb.OleDbConnection myAccessConn;
-            myAccessConn =
-               new System.Data.OleDb.OleDbConnection(connectionString);
-            DataSet myDataSet = new DataSet();
-
-            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter;
-            // The adapter holds the query and connection; no Open call is needed because Fill
-            // opens a closed connection and closes it again when done.
-            myAccessDataAdapter = new System.Data.OleDb.OleDbDataAdapter(SQL, myAccessConn);
+            // The adapter is built before any sheet option changes, so a bad database path
+            // leaves the sheet's binding options as they were.
+            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter = CreatePatientsAdapter();
 
             // These binding options are set before DataSource is assigned, because the bind
             // happens on that assignment and takes the options in effect at that moment.
             this.fpSpread1.ActiveSheet.DataAutoCellTypes = true;
-            this.fpSpread1.ActiveSheet.DataMember = "Patients";
-            // Fill names the table "Patients", the same name given to DataMember, so the sheet
-            // binds to this table when DataSource is set on the next line.
-            myAccessDataAdapter.Fill(myDataSet, "Patients");
-            this.fpSpread1.ActiveSheet.DataSource = myDataSet;
+            BindPatientsTable(myAccessDataAdapter);
         }
 
         private void menuItem71_Click(object sender, EventArgs e)
         {
-            string dbPath = GetDBPath();
-            string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;" +
-                                          "data source= " + dbPath;
-            string SQL = "SELECT * FROM Patients";
-
-            System.Data.OleDb.OleDbConnection myAccessConn;
-            myAccessConn =
-               new System.Data.OleDb.OleDbConnection(connectionString);
-            DataSet myDataSet = new DataSet();
-
-            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter;
-            myAccessDataAdapter = new System.Data.OleDb.OleDbDataAdapter(SQL, myAccessConn);
+            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter = CreatePatientsAdapter();
 
             // Same binding steps as the previous handler, with automatic headings turned off so
             // the column headers do not come from the table's column names.
             this.fpSpread1.ActiveSheet.DataAutoHeadings = false;
-            this.fpSpread1.ActiveSheet.DataMember = "Patients";
-            myAccessDataAdapter.Fill(myDataSet, "Patients");
-            this.fpSpread1.ActiveSheet.DataSource = myDataSet;
+            BindPatientsTable(myAccessDataAdapter);
         }
 
         private void menuItem72_Click(object sender, EventArgs e)
         {
-            string dbPath = GetDBPath();
-            string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;" +
-                                          "data source= " + dbPath;
-            string SQL = "SELECT * FROM Patients";
-
-            System.Data.OleDb.OleDbConnection myAccessConn;
-            myAccessConn =
-               new System.Data.OleDb.OleDbConnection(connectionString);
-            DataSet myDataSet = new DataSet();
-
-            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter;
-            myAccessDataAdapter = new System.Data.OleDb.OleDbDataAdapter(SQL, myAccessConn);
+            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter = CreatePatientsAdapter();
 
             // Same binding steps, with column widths sized to the bound data.
             this.fpSpread1.ActiveSheet.DataAutoSizeColumns = true;
-            this.fpSpread1.ActiveSheet.DataMember = "Patients";
-            myAccessDataAdapter.Fill(myDataSet, "Patients");
-            this.fpSpread1.ActiveSheet.DataSource = myDataSet;
+            BindPatientsTable(myAccessDataAdapter);
         }
 
         private void menuItem73_Click(object sender, EventArgs e)
         {
-            string dbPath = GetDBPath();
-            string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;" +
-                                          "data source= " + dbPath;
-            string SQL = "SELECT * FROM Patients";
-
-            System.Data.OleDb.OleDbConnection myAccessConn;
-            myAccessConn =
-               new System.Data.OleDb.OleDbConnection(connectionString);
-            DataSet myDataSet = new DataSet();
-
-            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter;
-            myAccessDataAdapter = new System.Data.OleDb.OleDbDataAdapter(SQL, myAccessConn);
+            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter = CreatePatientsAdapter();
 
             // Same binding steps, with automatic column sizing off so the columns keep their
             // current widths.
             this.fpSpread1.ActiveSheet.DataAutoSizeColumns = false;
-            this.fpSpread1.ActiveSheet.DataMember = "Patients";
-            myAccessDataAdapter.Fill(myDataSet, "Patients");
-            this.fpSpread1.ActiveSheet.DataSource = myDataSet;
+            BindPatientsTable(myAccessDataAdapter);
         }
 
         private void menuItem74_Click(object sender, EventArgs e)
         {
-            string dbPath = GetDBPath();
-            string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;" +
-                                          "data source= " + dbPath;
-            string SQL = "SELECT * FROM Patients";
-
-            System.Data.OleDb.OleDbConnection myAccessConn;
-            myAccessConn =
-               new System.Data.OleDb.OleDbConnection(connectionString);
-            DataSet myDataSet = new DataSet();
-
-            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter;
-            myAccessDataAdapter = new System.Data.OleDb.OleDbDataAdapter(SQL, myAccessConn);
+            System.Data.OleDb.OleDbDataAdapter myAccessDataAdapter = CreatePatientsAdapter();
 
             // Identical to the previous handler: automatic column sizing is off and the same table
             // is bound.
             this.fpSpread1.ActiveSheet.DataAutoSizeColumns = false;
-            this.fpSpread1.ActiveSheet.DataMember = "Patients";
-            myAccessDataAdapter.Fill(myDataSet, "Patients");
-            this.fpSpread1.ActiveSheet.DataSource = myDataSet;
+            BindPatientsTable(myAccessDataAdapter);
         }
         #endregion       
 
@@ -792,6 +602,93 @@
             this.fpSpread1.ActiveSheet.OperationMode = OperationMode.RowMode;
         }
 
+        #region shared demo steps
+
+        // Relative locations of the sample text file and of the folder the save dialogs open in.
+        // Both resolve against the process's current directory.
+        private const string SampleTextFile = "..\\..\\bin\\string.txt";
+        private const string SampleDirectory = "..\\..\\bin";
+
+        // Loads the sample text file into the active sheet with no flags, so what the save
+        // handlers write is that file's content as parsed, then asks where to save it. Returns
+        // the dialog when the user confirms with OK and null otherwise; the sample stays loaded
+        // either way.
+        private SaveFileDialog LoadSampleAndAskForTextFile()
+        {
+            this.fpSpread1.ActiveSheet.LoadTextFile(SampleTextFile, TextFileFlags.None);
+
+            // file name in the file system
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "text files (*.txt)|*.txt";
+            dlg.FilterIndex = 2;
+            // RestoreDirectory puts the current directory back after the dialog closes; without
+            // it, browsing elsewhere could change where the relative paths above resolve for this
+            // and later handlers.
+            dlg.RestoreDirectory = true;
+            dlg.InitialDirectory = SampleDirectory;
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                return dlg;
+            }
+            return null;
+        }
+
+        // Fills a 3-row by 4-column block (A1:D3) with the letters every sort demonstration works
+        // on, one row at a time from A1 to D3: row 0 holds S E A K, row 1 W G P V, row 2 O L Q H.
+        private void FillSortLetterGrid()
+        {
+            string[,] letters = new string[,]
+                                    {
+                                        { "S", "E", "A", "K" },
+                                        { "W", "G", "P", "V" },
+                                        { "O", "L", "Q", "H" }
+                                    };
+
+            for (int row = 0; row < letters.GetLength(0); row++)
+            {
+                for (int column = 0; column < letters.GetLength(1); column++)
+                {
+                    this.fpSpread1.ActiveSheet.SetValue(row, column, letters[row, column]);
+                }
+            }
+        }
+
+        // Builds an adapter that reads the whole Patients table from the database at GetDBPath.
+        // Nothing on the sheet is touched here.
+        private System.Data.OleDb.OleDbDataAdapter CreatePatientsAdapter()
+        {
+            // The connection string puts the returned path right after "data source= ", so the
+            // path must point to a database file that the Jet OLE DB provider can open.
+            string dbPath = GetDBPath();
+            string connectionString = "Provider=Microsoft.JET.OLEDB.4.0;" +
+                                          "data source= " + dbPath;
+            string SQL = "SELECT * FROM Patients";
+
+            System.Data.OleDb.OleDbConnection myAccessConn;
+            myAccessConn =
+               new System.Data.OleDb.OleDbConnection(connectionString);
+
+            // The adapter holds the query and connection; no Open call is needed because Fill
+            // opens a closed connection and closes it again when done.
+            return new System.Data.OleDb.OleDbDataAdapter(SQL, myAccessConn);
+        }
+
+        // Binds the active sheet to the Patients table, using whatever binding options the caller
+        // has set beforehand.
+        private void BindPatientsTable(System.Data.OleDb.OleDbDataAdapter adapter)
+        {
+            DataSet myDataSet = new DataSet();
+
+            this.fpSpread1.ActiveSheet.DataMember = "Patients";
+            // Fill names the table "Patients", the same name given to DataMember, so the sheet
+            // binds to this table when DataSource is set on the next line.
+            adapter.Fill(myDataSet, "Patients");
+            this.fpSpread1.ActiveSheet.DataSource = myDataSet;
+        }
+
+        #endregion
+
         #endregion menu methods 
     }
 }
